The level setup in GameManager reads the "myLevel" pref again in every branch of Start and repeats the same three Find/SetActive calls per pair of levels. PlayerPrefSet also nests a check that its inner test already implies. The code should read each pref once and say plainly which Military group belongs to which level. Behaviour, including the untouched level 7, must stay exactly as it is.

Start calls PlayerPrefs.GetInt("myLevel") up to seven times. It reads it once to index Levels and then up to six more times across an if/else-if chain. Each branch of that chain repeats the same three lines, GameObject.Find on "Military-1&2", "Military-3&4" and "Military-5&6" followed by SetActive, and only the true/false literals differ. The rule being expressed is simple: a group is active exactly when the level belongs to its pair. That rule is spread over three six-line branches, so a reader has to diff them by eye to see it. PlayerPrefSet has a similar problem. It reads "myLevel" and "levelup" two and three times and wraps the real test, levelup minus myLevel equal to 1, inside a myLevel < levelup check. Whenever the difference is exactly 1 the outer check is already true, so the outer check adds nothing.

I will read "myLevel" once into a local in Start and use it both for the Levels index and for the group toggling. The chain becomes a single guard on the range 1 to 6, followed by three Find calls whose SetActive argument is the membership test itself, such as level == 3 || level == 4. I considered a switch over the level. It would still repeat the three calls per case, so it hides the rule just as the chain does. I keep the guard because level 7, and any other value, must still touch none of the groups, as the existing comment says. The call order stays the same: the 1&2 group is found and set before 3&4 is looked up. This matters because Find only returns active objects, so the order of deactivation must not change.

Reading the pref before playerPosition() runs gives the same value as reading it after. playerPosition only reads "myLevel" and writes sliders, health and the player's position, never prefs. The two comments in the block remain accurate and stay. For PlayerPrefSet I read both prefs into locals and keep only the difference test. The comment explaining that only the newest unlocked level unlocks the next one stays true.

Some examples. With myLevel 3, the old chain takes the second branch and sets false, true, false. The new lines compute 3 == 1 || 3 == 2 as false, then true, then false, so the result is the same. With myLevel 7, the old chain matches no branch, and the new guard 7 <= 6 fails, so nothing is toggled either way. In PlayerPrefSet, levelup 3 and myLevel 2 give 4 in the old code because the outer and inner tests both pass. In the new code the difference is 1, so levelup becomes 4. With levelup 3 and myLevel 5, the old outer test fails and the new difference is -2, so nothing changes in either version.

A test should set myLevel to each value from 1 to 7 and check the active state of the three groups after Start, including that level 7 leaves all three as the scene had them. For PlayerPrefSet it should check the unlock for a difference of 1 and no change for differences of 0, 2 and negative values.

@@ -63,32 +63,19 @@
 
         if (Application.loadedLevelName == "1")//1 is the number of GameScene 
         {
+            int level = PlayerPrefs.GetInt("myLevel");
             // The stored level number is used directly as the index, so Levels needs an entry at
             // every index up to the highest level.
-            Levels[PlayerPrefs.GetInt("myLevel")].SetActive(true);
+            Levels[level].SetActive(true);
             playerPosition();
 
             // GameObject.Find returns only active objects, so all three Military groups must be
             // active in the scene when Start runs. Level 7 toggles none of them.
-            if (PlayerPrefs.GetInt("myLevel") == 1 || PlayerPrefs.GetInt("myLevel") == 2)
-            {
-                GameObject.Find("Military-1&2").SetActive(true);
-                GameObject.Find("Military-3&4").SetActive(false);
-                GameObject.Find("Military-5&6").SetActive(false);
-            }
-
-            else if (PlayerPrefs.GetInt("myLevel") == 3 || PlayerPrefs.GetInt("myLevel") == 4)
-            {
-                GameObject.Find("Military-1&2").SetActive(false);
-                GameObject.Find("Military-3&4").SetActive(true);
-                GameObject.Find("Military-5&6").SetActive(false);
-            }
-
-            else if (PlayerPrefs.GetInt("myLevel") == 5 || PlayerPrefs.GetInt("myLevel") == 6)
-            {
-                GameObject.Find("Military-1&2").SetActive(false);
-                GameObject.Find("Military-3&4").SetActive(false);
-                GameObject.Find("Military-5&6").SetActive(true);
+            if (level >= 1 && level <= 6)
+            {
+                GameObject.Find("Military-1&2").SetActive(level == 1 || level == 2);
+                GameObject.Find("Military-3&4").SetActive(level == 3 || level == 4);
+                GameObject.Find("Military-5&6").SetActive(level == 5 || level == 6);
             }
         }
     }
@@ -210,12 +197,11 @@
     private void PlayerPrefSet()
     {
         //check lavel up
-        if (PlayerPrefs.GetInt("myLevel") < PlayerPrefs.GetInt("levelup"))
-        {
-            if (PlayerPrefs.GetInt("levelup") - PlayerPrefs.GetInt("myLevel") == 1)
-            {
-                PlayerPrefs.SetInt("levelup", PlayerPrefs.GetInt("levelup") + 1);
-            }
+        int level = PlayerPrefs.GetInt("myLevel");
+        int levelup = PlayerPrefs.GetInt("levelup");
+        if (levelup - level == 1)
+        {
+            PlayerPrefs.SetInt("levelup", levelup + 1);
         }
     }
     /// <summary>
